While units are away, the player's system can be asked for the raw move, but not for what matters to the player: when the units will be home and which of them will come back. The rule for that exists only inside the recall itself, so a screen can learn the answer only by really recalling the units or by repeating the sums.

The system should be able to say, without moving anything, when the units would be home and who survives, both for a move going out and for one on its way back. Recalling must keep its present results and agree with that answer.

The knowledge I need already exists, but it is locked up in sendUnitMoveToMyBase. That method refreshes the elapsed time with MoveController.setElapsed, takes the present second plus elapsedMove as the moment of arrival, subtracts armyDead from army type by type, and builds the move home from the results. Nothing keeps the arrival time or the surviving troops where anyone could read them before the move is turned round.

So a screen that wants to tell the player what a recall brings has two bad choices. It can call the recall, which replaces the move and tells the server, or it can copy the arithmetic. A copy would drift sooner or later, and the losses are easy to get wrong because the two armies in a move are treated differently.

That difference deserves care. For the main army, the recall hands the factory the troops already reduced, and only supportArmyDead is copied across afterwards. For the support army, the recall passes m.supportArmy whole and lets the dead travel beside it. A reader of the move home must therefore subtract the support losses but finds the main losses already taken off.

I want one method, getHomeForecast, that answers for the system's move, and I want the recall to take its time and its army from it. That way the announced time and the executed time come from the same expression, and there is no second version of the rule to maintain. The result is a small nested class, HomeForecast, with plain public fields, since five related values do not fit a single return value.

I considered separate getters for the time and for the troops. Each would have to check again whether there is a move, and the answers could be taken at different moments. One object describes one moment. I also considered storing the forecast on the system, but it changes every second while the units travel out, so computing it on demand is simpler and cannot go stale.

The two directions need different sources for the time. Going out, the answer is hypothetical: if the units turned round now, the way back would take as long as the way so far. Coming home, the answer is fixed, and it is the completeTime of the move. The recall passes the arrival moment to the factory, which probably stores it as completeTime; that is worth confirming, since the return case rests on it.

To tell the directions apart I use the condition the recall already has: a move whose nodeDestinationID equals its playerID is on its way home. I give that a name, isComingHome, and use it both in the guard of the recall and in the forecast. The guard still refuses when there is no move and when the move is already heading home, so its outcome does not change.

Take a move with 10 units of one type and level, 3 of them in armyDead, 40 seconds elapsed, recalled at second 1000. Today back is 1040 and the army sent home has 7 units. With the forecast in place, homeTime is 1000 plus 40, again 1040, and lessDead gives 10 minus 3, again 7. What is new is that a caller can read 1040, 40 seconds and 7 units before deciding anything.

Ask again at second 1015, after that recall. The move now leads home, so the forecast reads completeTime, 1040 if the factory keeps what it is given, and reports 25 seconds. The army is the 7 units already reduced. The recall copies no armyDead to the new move, so as long as the factory leaves it empty the losses are not counted twice.

Now a support move with 6 units sent and 2 in supportArmyDead. The recall must go on passing all 6 with the 2 beside them, because whoever reads the move home probably expects that pair. The forecast reports 4, which is what the player cares about. Passing the forecast's support army into the move would leave 4 units with 2 dead still attached, and a later subtraction would give 2. I put a short comment at the factory call because that slip is tempting.

A few edges follow from the existing rules. With no move at all the forecast is null. A move out whose ID the move controller does not find cannot be recalled today, since the method returns false at that point, so promising an arrival for it would be misleading and the forecast is null there too. When a return has passed its time but has not ended yet, completeTime minus the present second is negative. I hold secondsHome at zero in that case and leave homeTime as it is, so the value the recall uses is never altered by the clamp.

When a move has no dead, or no army of one kind, lessDead returns what it was given, just as the recall uses m.army untouched today. The forecast can therefore share its UnitProfiles with the live move, and the comment on the class says to treat it as read only. Copying each time would also work, but it would change which object the recall passes on, for little gain. A type whose units all died still goes through addUnits with a count of zero, exactly as now.

The forecast does write to one thing: for a move out it calls setElapsed, which refreshes elapsedMove. The recall does the same before reading that field, and it is probably only a function of the clock and the move's own times, so asking repeatedly should be harmless. It sends no command and replaces no move, which is the point of having it. Attack, scout, support and base systems all derive from UnitsSys, so they gain the answer without any work of their own, and their existing calls keep compiling because no signature changes.

Tests should pin the agreement first: take a forecast, recall at the same second, and check that the move home ends at homeTime with the same main army. Next come the support case, with survivors in the forecast but the full army plus its dead on the move home, and the return case, where secondsHome shrinks with the clock and stops at zero. Last, the null answers for a system at base and for a move out that the controller does not hold, and a check that asking for a forecast leaves the move's destination unchanged.

@@ -4,7 +4,8 @@
 /// The main player's moves of one kind (moveTID: army, scout, support or base), one at a time: the
 /// system sends units from the player's base to a node (sendUnitsToDest), brings them home
 /// (sendUnitMoveToMyBase) or cancels the move, and tells the server each time (CreateMove,
-/// RecallMove, CancelMove). While its move has not ended the system is away (isAtMyBase false).
+/// RecallMove, CancelMove). While its move has not ended the system is away (isAtMyBase false), and
+/// getHomeForecast says when its units can be home and which of them come back.
 /// </summary>
 public class UnitsSys
 {
@@ -12,6 +13,24 @@
     protected BigMapUnitMoveInfo moveInfo;
     private BigMapUnitMoveInfo unitsAway;
 
+    /// <summary>
+    /// When the units of a move are home and which of them come back, as seen at one moment. The
+    /// armies can be those of the move itself: read them, do not change them.
+    /// </summary>
+    public class HomeForecast
+    {
+        /// <summary>True when the units are on their way home, false when they would have to be recalled now.</summary>
+        public bool comingHome;
+        /// <summary>The second (GlobalTimePlanner) of the arrival at the base.</summary>
+        public double homeTime;
+        /// <summary>The seconds left until homeTime, never below 0.</summary>
+        public double secondsHome;
+        /// <summary>The army less its dead, null when the move has none.</summary>
+        public UnitProfiles army;
+        /// <summary>The support army less its dead, null when the move has none.</summary>
+        public UnitProfiles supportArmy;
+    }
+
     public UnitsSys(TID moveTID)
     {
         this.moveTID = moveTID;
@@ -35,6 +54,13 @@
         return getMoveInfo() == null;
     }
 
+    /// <summary>True while the system's move leads back to the player's base.</summary>
+    public bool isComingHome()
+    {
+        BigMapUnitMoveInfo m = getMoveInfo();
+        return m != null && m.nodeDestinationID == m.playerID;
+    }
+
     /// <summary>True when the units of move have already left the base's count (sent from here, or identified as away).</summary>
     public bool areUnitsAway(BigMapUnitMoveInfo move)
     {
@@ -44,6 +70,33 @@
     public void setUnitsAway(BigMapUnitMoveInfo move)
     {
         unitsAway = move;
+    }
+
+    /// <summary>
+    /// When the units of the system's move are home and which of them come back: for a move out, as if
+    /// it were recalled now (the way back takes as long as the way there took so far); for a move
+    /// home, at its own end. Moves nothing and sends nothing. Null when there is no move, or when the
+    /// move out is not on the map and so cannot be recalled.
+    /// </summary>
+    public HomeForecast getHomeForecast()
+    {
+        BigMapUnitMoveInfo m = getMoveInfo();
+        if (m == null)
+            return null;
+        HomeForecast forecast = new HomeForecast();
+        forecast.comingHome = isComingHome();
+        if (!forecast.comingHome)
+        {
+            if (Singleton<BigMap>.Instance.getMoveController().indxOfMoveInfo(m.moveID) == -1)
+                return null;
+            MoveController.setElapsed(m);
+        }
+        double now = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
+        forecast.homeTime = forecast.comingHome ? m.completeTime : now + m.elapsedMove;
+        forecast.secondsHome = forecast.homeTime > now ? forecast.homeTime - now : 0;
+        forecast.army = lessDead(m.army, m.armyDead);
+        forecast.supportArmy = lessDead(m.supportArmy, m.supportArmyDead);
+        return forecast;
     }
 
     /// <summary>Sends the units to the node destNodeID, at the cell the map knows for it (null when the map does not know it).</summary>
@@ -87,32 +140,23 @@
     /// Turns the system's move home: from where it is, the way back takes as long as the way there
     /// took so far (all of it from the destination), with the troops sent less those put down in its
     /// battle (armyDead): the move home, and the server's copy of it, carry the losses from here on.
+    /// Its end and its army are those of getHomeForecast.
     /// It starts with actionOnStart and ends at the base; reason goes to the server with it. False
     /// (item untouched) when there is no move out.
     /// </summary>
     public bool sendUnitMoveToMyBase(ref MovableItem item, BigMapMoveInfo.Action actionOnStart, BigMapMoveInfo.Action reason)
     {
         BigMapUnitMoveInfo m = getMoveInfo();
-        if (m == null || m.nodeDestinationID == m.playerID)
+        if (m == null || isComingHome())
             return false;
         MoveController mc = Singleton<BigMap>.Instance.getMoveController();
         int indx = mc.indxOfMoveInfo(m.moveID);
         if (indx == -1)
             return false;
-        MoveController.setElapsed(m);
-        double back = SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + m.elapsedMove;
-        UnitProfiles army = m.army;
-        if (m.army != null && m.armyDead != null)
-        {
-            army = new UnitProfiles();
-            foreach (UnitProfiles.UnitP p in m.army.getUnitPrototypes())
-            {
-                UnitProfiles.UnitP dead = m.armyDead.getUnitPrototype(p.tid, p.level);
-                army.addUnits(p.tid, p.level, p.count - (dead == null ? 0 : dead.count));
-            }
-        }
+        HomeForecast forecast = getHomeForecast();
+        // the support army goes home whole, with its dead beside it (supportArmyDead)
         BigMapUnitMoveInfo home = mc.getBigMapMovesFactory().createBigMapUnitMoveInfo(m.moveID, m.name, m.playerID, m.nodeDestinationID, m.playerID,
-            m.dest, m.origin, actionOnStart, BigMapMoveInfo.Action.Destroy, back, army, m.supportArmy, m.moveTID, m.level, null);
+            m.dest, m.origin, actionOnStart, BigMapMoveInfo.Action.Destroy, forecast.homeTime, forecast.army, m.supportArmy, m.moveTID, m.level, null);
         home.supportArmyDead = m.supportArmyDead;
         mc.updateMoveAt(indx, home);
         item = mc.getMovableItems()[indx];
@@ -120,6 +164,20 @@
         moveInfo.actionOnStart = actionOnStart;
         Client.sendCmd(CMD.RecallMove, GameStateVP400.getBigMapMoveInfoAsJSON(moveInfo), ((int)reason).ToString());
         return true;
+    }
+
+    /// <summary>The units of sent less those of dead; sent itself when either is null.</summary>
+    private static UnitProfiles lessDead(UnitProfiles sent, UnitProfiles dead)
+    {
+        if (sent == null || dead == null)
+            return sent;
+        UnitProfiles left = new UnitProfiles();
+        foreach (UnitProfiles.UnitP p in sent.getUnitPrototypes())
+        {
+            UnitProfiles.UnitP d = dead.getUnitPrototype(p.tid, p.level);
+            left.addUnits(p.tid, p.level, p.count - (d == null ? 0 : d.count));
+        }
+        return left;
     }
 
     /// <summary>Asks the player to confirm, then cancels the system's move.</summary>
